Each lifetime metrics packet replaces the whole cached record, so the earlier event counts are gone as soon as it has been handled. Code that wants to react when, say, a new heat-on or charge-limp event has been counted cannot learn that from the parse. It has to keep its own copy of the numbers and compare them. Let a caller optionally find out which of the nine counters differ from what the cache held just before the packet was stored. Existing calls, their exceptions and the silent drop while refresh is disabled must stay as they are.

The parser treats a lifetime metrics packet as a complete replacement. Count_Startup is assigned from offset 12, Count_CriticalBattOk from offset 16, and so on up to Count_CoolOn at 40 and the two-byte Count_DailySession at 44. Each assignment discards the previous number without looking at it. Parse returns nothing, so the one moment when the old and new counts are both at hand passes unused.

That matters because these are event counters. The absolute total is useful for display, but the interesting fact for reacting code is usually that a total has moved. A caller could read the counters before and after calling Parse, but the record is overwritten under its own lock, and the caller's two reads would sit outside that critical section. If another packet were handled in between, the caller would attribute its movement to the wrong packet. The comparison belongs inside the lock, next to the writes.

I want the result to name the counters, not merely say that something changed. A flags enumeration fits: nine independent yes-or-no answers, combinable in one value, with None for a packet that moves nothing. I nest it in the message class because it describes this packet's counters and nothing else. Returning the numeric differences would say more, but it needs a nine-field type and a decision about counts that go down, and the new totals are in the cache anyway for whoever needs them.

For delivery I prefer an additional overload with an out parameter over changing the return type of the existing methods. The UDP service calls the two-argument Parse as a plain statement, and that call keeps compiling and doing the same work. The three-argument form keeps its signature too and simply forwards, ignoring the extra answer. Decoding therefore still lives in a single body, and there is no second copy of the offsets for the quiet path to drift away from.

Take a record holding Count_Startup 41 and Count_HeatOn 7, and a packet carrying 42 at offset 12 and 7 at offset 36, with the other counts equal to the stored ones. Today the cache ends up with 42 and 7, and nothing tells the caller that the 41 was ever there. With the new overload the cache ends up with the same 42 and 7, and the out value is Startup alone. If the packet carried 8 at offset 36 instead, the value would be Startup combined with HeatOn, which is 1 plus 64, or 65.

I compare for inequality, not for growth. A daily session count probably returns to a low value when a new day begins, and a device whose counters have been cleared would send smaller totals as well. If the record holds 3 daily sessions and the packet says 0, that is a real difference and DailySession is set. A caller who cares only about increases can look at the values; one who never heard about a decrease would have no way to recover it.

The first packet needs a word in the documentation. There is no earlier packet to compare with, so the comparison runs against whatever the record starts out with, probably zeros. Every non-zero counter would then be reported. I could suppress that case, but it would require guessing from the record whether it had ever been filled, and the plain rule, different from what the cache held, is easier to rely on. The comment states it so that nobody mistakes the first result for a burst of fresh events.

The paths that store nothing also need a defined answer. I set the out value to None before the null check, so a correctly sized packet dropped because DisableRefresh is set yields None, the same as a packet with identical counts. That is accurate for the question asked, since the cached counts have not moved in either case. The ArgumentNullException for a null buffer and the check against MsgLength keep their order, so malformed packets fail as they do now. The description at the top of the file gains a sentence on the new form.

Tests should fix the mapping first: for each counter, a packet that alters only that field must give exactly its own flag, because a wrong offset in one comparison would otherwise go unnoticed. Parsing the same bytes twice must give None the second time, which shows that the comparison runs against the stored values. I would also cover a falling daily session count, a packet that changes only timestamps and gives None, and a disabled record that gives None and keeps its contents.

@@ -3,7 +3,8 @@
  * holds a first-sync time, eight 32-bit event counters, a 16-bit daily session count, twelve
  * recent on/off/limp timestamps and a setup version byte. The whole record is overwritten under
  * its lock unless DisableRefresh is set, in which case a correctly sized packet is dropped without
- * error. The two-argument Parse only supplies DateTime.Now as the receive time.
+ * error. The two-argument Parse only supplies DateTime.Now as the receive time. The four-argument
+ * Parse also reports which event counters differ from the values the record held before.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -15,6 +16,24 @@
     {
         internal const MsgTypes MsgType = MsgTypes.LifetimeMetricA;
         internal const int MsgLength = 95;
+
+        /// <summary>
+        /// The event counters of the packet, combined to tell which of them a packet has changed.
+        /// </summary>
+        [Flags]
+        public enum LifetimeCounters
+        {
+            None = 0,
+            Startup = 1,
+            CriticalBattOk = 2,
+            ChargeOn = 4,
+            ChargeLimp = 8,
+            DischgOn = 16,
+            DischgLimp = 32,
+            HeatOn = 64,
+            CoolOn = 128,
+            DailySession = 256
+        }
 
         public static void Parse(byte[] buffer, IDataCache data)
         {
@@ -29,6 +48,19 @@
         /// </summary>
         public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime)
         {
+            LifetimeCounters changed;
+            MsgLifetimeMetricsA.Parse(buffer, data, rxTime, out changed);
+        }
+
+        /// <summary>
+        /// Parses like the overload above and sets changed to the counters whose new value differs,
+        /// up or down, from the one the record held before. The first packet is compared with the
+        /// record's initial values. A packet dropped by DisableRefresh gives None.
+        /// </summary>
+        public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime, out LifetimeCounters changed)
+        {
+            changed = LifetimeCounters.None;
+
             if (buffer == null)
                 throw new ArgumentNullException();
 
@@ -44,6 +76,23 @@
                 {
                     // Deserialize the packet for this Class.
                     liveData.FirstSyncTime = MsgConverter.ToDateTime(buffer, 8);
+                    // Compare the counters before the writes below replace the stored values.
+                    if (liveData.Count_Startup != BitConverter.ToUInt32(buffer, 12))
+                        changed |= LifetimeCounters.Startup;
+                    if (liveData.Count_CriticalBattOk != BitConverter.ToUInt32(buffer, 16))
+                        changed |= LifetimeCounters.CriticalBattOk;
+                    if (liveData.Count_ChargeOn != BitConverter.ToUInt32(buffer, 20))
+                        changed |= LifetimeCounters.ChargeOn;
+                    if (liveData.Count_ChargeLimp != BitConverter.ToUInt32(buffer, 24))
+                        changed |= LifetimeCounters.ChargeLimp;
+                    if (liveData.Count_DischgOn != BitConverter.ToUInt32(buffer, 28))
+                        changed |= LifetimeCounters.DischgOn;
+                    if (liveData.Count_DischgLimp != BitConverter.ToUInt32(buffer, 32))
+                        changed |= LifetimeCounters.DischgLimp;
+                    if (liveData.Count_HeatOn != BitConverter.ToUInt32(buffer, 36))
+                        changed |= LifetimeCounters.HeatOn;
+                    if (liveData.Count_CoolOn != BitConverter.ToUInt32(buffer, 40))
+                        changed |= LifetimeCounters.CoolOn;
                     // The eight counters step by four bytes from offset 12 to 40, so each one
                     // spans 4 bytes and the last ends at 43.
                     liveData.Count_Startup = BitConverter.ToUInt32(buffer, 12);
@@ -56,6 +105,8 @@
                     liveData.Count_CoolOn = BitConverter.ToUInt32(buffer, 40);
                     // The daily session count is only two bytes wide, which is why the first
                     // timestamp starts at 46 rather than 48.
+                    if (liveData.Count_DailySession != BitConverter.ToUInt16(buffer, 44))
+                        changed |= LifetimeCounters.DailySession;
                     liveData.Count_DailySession = BitConverter.ToUInt16(buffer, 44);
                     // The timestamps sit four bytes apart from 46 to 90. 46 + 12 × 4 = 94, which
                     // leaves byte 94, the last of the 95, for SetupVers.
